With the backup service switched on, the backup settings count as valid whatever they contain. A blank destination folder passes, and so does an enabled proxy with no address.

IsValid_Backup should be false when the destination folder is blank. It should also be false when an enabled option lacks what it needs: proxy address and a port from 1 to 65535, at least one e-mail address, or a positive zip partition size. Options that are off must demand nothing, and a disabled backup service stays valid. Each problem needs its own message on its field, reported even while the service is off, like the other settings.

IsValid_Backup looks like a real check but cannot currently fail. It gathers every public property whose name starts with Config_Bkp_, leaves out the _Ctrl_ ones, and hands the rest to IsValidateAll with Service_BackupManager as the gate. The switch that produces the messages ends with Config_Sync_WsDateInitialUpload and has no case for any backup property, so each of those names comes back without an error. The selection is fine; what is missing is the rules themselves.

Take a settings object with Service_BackupManager true and Config_Bkp_PathBackup empty. At present the getter returns true, because no name in the list yields a message. With the new cases, Config_Bkp_PathBackup yields "Pasta de destino do backup deve ser informada!" and the getter returns false. Now give it a folder, set Config_Bkp_UseProxy to true, and fill in Config_Bkp_Proxy but leave Config_Bkp_ProxyPort at 0. Today that also returns true; afterwards the port is rejected, and 8080 in the same field makes the object valid again.

I put the rules in the switch rather than in the IsValid_Backup getter. The getter can only answer yes or no, whereas a case gives a message tied to a property name, and the neighbouring cases already work that way. It also means the selection line needs no change: the new names already match the prefix. Narrowing the property list according to the enabled options would be another route, but it would still report a proxy problem to anyone asking about the proxy field alone, even with the proxy off. Testing the option inside the case keeps both answers consistent.

Most backup fields should stay optional. I make only the destination folder unconditional, since a backup needs somewhere to go. Proxy address and port matter only under Config_Bkp_UseProxy, the partition size only under Config_Bkp_PartitionZip, and the addresses only under Config_Bkp_SenderEmail. I leave the schedule fields alone, because which of them is required probably depends on the meaning of Config_Bkp_TypeSchedule values, and guessing that could reject good settings. Whether some installation deliberately runs with a blank Config_Bkp_PathBackup still has to be checked, because it will now be told that its settings are invalid.

The e-mail rule has a trap. There are three address properties, and insisting on the first would fail a setup that only fills in the second. So the case for Config_Bkp_Email1 complains only when all three are empty, and the message says that at least one is needed. Reporting it on the first field alone avoids showing the same complaint three times. I check only for presence, not address format, in line with the string.IsNullOrEmpty tests used for the other text settings.

The numeric rule differs on purpose from the one near Config_Dfe_PaginaOrientacao, where only negative values fail and zero passes. Zero is what an unset int holds, so copying that rule would accept a proxy whose port was never entered and a partition size never chosen. The port must therefore lie between 1 and 65535, and the partition size must be above zero. The comment beside the orientation check says that the other int checks in the switch follow the same rule, which stops being true, so I correct it to name the two exceptions.

Two effects are visible to callers. IsValid_Backup can now be false while the service is on, which is the point. The messages also appear when a single field is queried with Service_BackupManager off, because the gate is applied only by the IsValid getter. A fresh FileSettings, such as the one BaseController creates, has a null folder and so carries that one message, yet stays valid for backup because the flag defaults to false. IsValid_Sat, which the existing tests assert on, gains no rule from the new cases, as they all concern backup names.

Tests should pin the gate first: blank backup settings are valid with the service off and invalid with it on. Then, with a folder set, each option should be tried off and on with its field missing. The port deserves 0, 1, 65535 and 65536, and the partition size 0 and 1. For e-mail, filling only Config_Bkp_Email3 must pass, while leaving all three empty must fail with the message on Config_Bkp_Email1.

@@ -132,6 +132,8 @@
         {
             get
             {
+                // Only the destination folder is always required; the proxy, e-mail and zip
+                // partition fields count only while the option that uses them is on.
                 return this.IsValidateAll(Service_BackupManager, this.GetType().GetProperties().Where(a => a.Name.StartsWith("Config_Bkp_") && !a.Name.StartsWith("Config_Bkp_Ctrl_")));
             }
         }
@@ -203,7 +205,8 @@
 
                 case "Config_Dfe_PaginaOrientacao":
                     // Only negative values fail; zero, which is also the default of an unset int,
-                    // passes. The other int checks in this switch follow the same rule.
+                    // passes. The other int checks in this switch follow the same rule, except
+                    // Config_Bkp_ProxyPort and Config_Bkp_SizeZipPartition, which reject zero.
                     if (this.Config_Dfe_PaginaOrientacao < 0)
                         error = "Defina uma orientação de pagina.";
                     break;
@@ -277,6 +280,37 @@
                     // never assigned fails here.
                     if (this.Config_Sync_WsDateInitialUpload == DateTime.MinValue)
                         error = "Data inicial de upload deve ser informada!";
+                    break;
+
+                // The indexer reports the backup errors even when Service_BackupManager is false.
+                case "Config_Bkp_PathBackup":
+                    if (string.IsNullOrEmpty(this.Config_Bkp_PathBackup))
+                        error = "Pasta de destino do backup deve ser informada!";
+                    break;
+
+                case "Config_Bkp_Email1":
+                    // Any one of the three addresses is enough; the error shows on the first.
+                    if (this.Config_Bkp_SenderEmail
+                        && string.IsNullOrEmpty(this.Config_Bkp_Email1)
+                        && string.IsNullOrEmpty(this.Config_Bkp_Email2)
+                        && string.IsNullOrEmpty(this.Config_Bkp_Email3))
+                        error = "Ao menos um e-mail para o backup deve ser informado!";
+                    break;
+
+                case "Config_Bkp_Proxy":
+                    if (this.Config_Bkp_UseProxy && string.IsNullOrEmpty(this.Config_Bkp_Proxy))
+                        error = "Endereço do proxy do backup deve ser informado!";
+                    break;
+
+                case "Config_Bkp_ProxyPort":
+                    // Zero means the port was never entered, so it fails here.
+                    if (this.Config_Bkp_UseProxy && (this.Config_Bkp_ProxyPort < 1 || this.Config_Bkp_ProxyPort > 65535))
+                        error = "Porta do proxy do backup deve estar entre 1 e 65535!";
+                    break;
+
+                case "Config_Bkp_SizeZipPartition":
+                    if (this.Config_Bkp_PartitionZip && this.Config_Bkp_SizeZipPartition <= 0)
+                        error = "Tamanho da partição do zip deve ser maior que zero!";
                     break;
             }
 
@@ -442,7 +476,9 @@
 
         /// <summary>
         /// Every public property with the Config_Bkp_ prefix is in the set IsValid_Backup passes to
-        /// IsValidateAll when Service_BackupManager is set.
+        /// IsValidateAll when Service_BackupManager is set. Config_Bkp_PathBackup is always
+        /// required there; Config_Bkp_UseProxy, Config_Bkp_SenderEmail and Config_Bkp_PartitionZip
+        /// each make the fields they depend on required as well.
         /// </summary>
         public string Config_Bkp_FileDatabase { get; set; }
         public string Config_Bkp_CompanyName { get; set; }
